The map tests only partly pin down coordinate handling. The range test checks just one side of each bound: too far east in longitude and too far south in latitude. The page test starts only from a position east and north of zero. A wrong bound on the west or north side, or a start position printed without its minus sign, would go unnoticed. Cover the missing edges and a western, southern start position.

RangeIsLongitudeAndLatitudeInclusive checks both inclusive corners, (180, 90) and (-180, -90), and then three points that must be out. The first is longitude 180.0001. The second is latitude -90.0001. The third is (-999, -999), which is outside on both axes. No case puts longitude just below -180 or latitude just above 90. An IsInRange that only compares longitude against its upper bound and latitude against its lower bound would therefore still pass. The comment states the argument order (longitude first, ±180, then latitude, ±90), and both corner cases would fail with swapped arguments. (180, 90) becomes (90, 180) in the wrong order, and that pair would fail. Still, only those corner cases separate the two orders with a pair that is valid one way and invalid the other.

I add -180.0001 longitude and 90.0001 latitude, each paired with 0 on the other axis, so all four outer edges are covered. For order, I use (170, 10) and (10, 170). Read as longitude 170 and latitude 10, the first pair is in range. Read as longitude 10 and latitude 170, the second is out, because 170 exceeds 90. An implementation that swaps the parameters gives the opposite result for both pairs, so this pins the order without depending on the odd (90, 180) case. I prefer this to turning the test into a Theory with inline data, because the existing test is a plain Fact with grouped asserts and the new lines read the same way.

For the page, OpenLayersPageLoadsScriptAndTilesCentresAndDefinesTheInvokedFunctions builds it from longitude 139.754813 and latitude 35.67773. It expects "var startLon=139.754813;var startLat=35.67773;". Both numbers are positive, so nothing checks that a negative start position reaches the script intact. Any sign loss in the text that CreateOpenLayers writes would put the map in the wrong hemisphere, and the current test would still pass.

I add a separate Fact rather than extend the existing one, because that test already covers script, tiles, functions and handlers. The new Fact sets MapApiUrl, MapTileUrl and CopyRightText the same way inside Ui.Run. Ui.Main is probably shared, and test order is not guaranteed, so the page must not depend on whatever another test left behind. It builds a LocationData with longitude -58.381592 and latitude -34.603722, in the same argument order the existing comment describes. It expects "var startLon=-58.381592;var startLat=-34.603722;" and the same centring call at zoom 15. If the numbers were written without their sign, the page would read startLon=58.381592 and the Contains check would fail.

The existing assertions stay exactly as they are. The new range cases only add points outside the bounds, or inside them. The new page test uses the loopback addresses the file already uses, so it needs no server, no new import and no helper beyond Ui, Maps, MainForm and LocationData.

@@ -18,6 +18,13 @@
 			Assert.False(Maps.IsInRange(180.0001, 0));
 			Assert.False(Maps.IsInRange(0, -90.0001));
 			Assert.False(Maps.IsInRange(-999, -999));
+			// The other two edges: just west of -180 and just north of 90.
+			Assert.False(Maps.IsInRange(-180.0001, 0));
+			Assert.False(Maps.IsInRange(0, 90.0001));
+			// A longitude beyond 90 with a small latitude is in range, but the same pair swapped
+			// is not, so the argument order matters.
+			Assert.True(Maps.IsInRange(170, 10));
+			Assert.False(Maps.IsInRange(10, 170));
 		}
 
 		[Fact]
@@ -59,6 +66,23 @@
 		}
 
 		[Fact]
+		public void OpenLayersPageKeepsTheSignOfWesternAndSouthernStartPositions()
+		{
+			string page = null;
+			Ui.Run(() =>
+			{
+				MainForm main = Ui.Main;
+				main.MapApiUrl = "http://127.0.0.1/ol/OpenLayers.js";
+				main.MapTileUrl = "http://127.0.0.1/tiles/${z}/${x}/${y}.png";
+				main.CopyRightText = "(c) map data";
+				// Both coordinates are negative: west of 0 in longitude and south of 0 in latitude.
+				page = Maps.CreateOpenLayers(new LocationData(DateTime.Now, -58.381592, -34.603722, string.Empty, 0, 0, true, true, 99, 0));
+			});
+			Assert.Contains("var startLon=-58.381592;var startLat=-34.603722;", page);
+			Assert.Contains("map.setCenter(ll(startLon,startLat),15);", page);
+		}
+
+		[Fact]
 		public void ReferenceFileGivesScriptTileAndCopyrightAndAnAddressThatDoesNotAnswerGivesFalse()
 		{
 			string api, tile, copyright;
